BulletLabel offers LevelIndentation and LineMargin, but neither has any effect: all text is painted as one flat block starting at TextMargin. Both should work. A line's level should be its number of leading tabs, each moving the whole line, wrapped rows included, right by LevelIndentation, with the tabs themselves not painted. LineMargin should be the extra space between lines of the text, not between the wrapped rows of one line. Changing a property that affects the painted text at run time should show immediately. Text without tabs, at a LineMargin of zero, must look as it does today. AutoSize measurement and design-time painting stay as they are.

The header comment admits the problem: the properties are plain stored values. For LevelIndentation and LineMargin that is the whole story. Their setters keep a number, and painting hands the complete Text to one TextRenderer.DrawText call, in a box that starts at TextMargin. A form author can set either of them and see nothing happen, which is a poor deal for a control named BulletLabel.

The cause is the shape of that single call. DrawText gets one rectangle for all lines, so it has one left edge and its own fixed row spacing. There is no place in it for a second indent or an extra gap. Honouring the two properties therefore means placing each line of the text separately: split Text at its line breaks, work out a left edge for each line, measure its height, draw it, and move down.

The level has to come from somewhere, and the control has only Text to go on. Leading tabs are the natural marker: they are easy to type in a string or a resource, and they already suggest depth. Leading spaces would be riskier, because existing texts may well use a space or two for looks. A separate collection of items with levels would be a new API that every form would have to adopt, while the existing properties only need painting that respects them.

Take Text as "Size\r\n\tFace height" in a label 280 wide, with TextMargin and LevelIndentation both at 15. Under the present code both lines start at 15 in a box 265 wide, and the tab goes to DrawText as an ordinary character of the string. With the new painting, "Size" still gets 15 and 265, while "Face height" loses its tab and gets a left edge of 30 and a width of 250. If it wraps, its second row also starts at 30, since the rows share the rectangle. That is exactly what a bulleted paragraph needs.

For LineMargin, take "A\nB" with a font whose row is 13 pixels high and a LineMargin of 6. The present code ignores the 6. The new code draws A at the top, 0, and B at 0 + 13 + 6 = 19. The margin is added once per line of the text, after its measured height, so a paragraph that wraps to three rows keeps its rows tight and only the next paragraph moves away.

Measuring must agree with drawing, or lines will overlap or drift apart. I pass the same Graphics, Font, width and flags to MeasureText as to DrawText, so wrapping should break at the same words in both. The proposed height is int.MaxValue, because only the width should constrain the result. Each line's rectangle then takes its measured height, and text that runs past the bottom of the label should simply be cut off by the control's own drawing surface.

Blank lines need care. MeasureText gives an empty size for an empty string, so a blank line between two paragraphs would collapse. I measure the letter X in its place and still draw the empty string. A line holding only tabs is handled the same way, since nothing remains after trimming. For the split, "\r\n" comes first among the separators, so a Windows line break counts once rather than producing a phantom blank line.

I keep the single call for text that contains no tab while LineMargin is zero. Drawing line by line would probably give the same picture there, but most labels are likely in this group, and leaving them on the same call means I do not have to rely on that. A tab in the middle of a line also takes the new route. It is not a level marker, so TrimStart leaves it in the string and the line keeps its normal left edge. The width clamp carries over too: once the indent exceeds the label's width, the box is zero wide rather than negative.

Once these values affect painting, setters that only store are no longer enough, because a change at run time would wait for some unrelated repaint. TextMargin, WordWrap and TextRenderColorIntent have that weakness today, so all five setters now store and call Invalidate, and skip both when the value is unchanged. One of the forms sets TextRenderColorIntent to DarkOrange on its error label; that assignment still works and now also asks for a repaint. I leave TextRendering alone, since it is a GDI+ hint and TextRenderer draws through GDI.

Two things stay outside this. In design mode the stock Label painting remains, so levels and gaps appear only when the program runs. AutoSize is also untouched: an automatically sized label will not grow for a larger LineMargin, and the form has to allow room. Changing the preferred size could shift existing layouts. The header comment does need new wording, because the properties stop being plain stored values.

A test can paint the control into a bitmap with a visible colour and find the leftmost painted column for each line. It should pin that one tab shifts a line by LevelIndentation, that a wrapped row keeps its line's indent, that LineMargin moves the second line by exactly its value, and that a blank line still takes up a row. It should also check that text without tabs at LineMargin zero matches a direct DrawText call, and that setting a new value raises Invalidated while setting the same value does not.

@@ -1,8 +1,10 @@
 /*
  * A label that paints its own text with TextRenderer, shifted right by TextMargin, in
  * TextRenderColorIntent, with optional word wrapping, while the designer keeps the stock Label
- * painting. The properties are plain stored values whose DefaultValue attributes match the
- * constructor's settings, so the designer writes them out only when they are changed.
+ * painting. Each leading tab of a line moves that line right by LevelIndentation, and LineMargin
+ * is added between lines. Changing a property that affects the painting repaints the label. The
+ * DefaultValue attributes match the constructor's settings, so the designer writes the properties
+ * out only when they are changed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,33 @@
       textRendering = TextRenderingHint.SystemDefault;
     }
 
+    void paintLines(Graphics graphics)
+    {
+      TextFormatFlags flags = getTextFormatFlags();
+      string[] lines = Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      int top = 0;
+      foreach (string line in lines)
+      {
+        // Each leading tab is one level; the tabs themselves are not painted.
+        string lineText = line.TrimStart('\t');
+        int left = textMargin + (line.Length - lineText.Length) * levelIndentation;
+        int width = Math.Max(Width - left, 0);
+        // An empty string measures as zero high, so a blank line takes the height of a letter.
+        int height = TextRenderer.MeasureText(graphics,
+          lineText.Length == 0 ? "X" : lineText,
+          Font,
+          new Size(width, int.MaxValue),
+          flags).Height;
+        TextRenderer.DrawText(graphics,
+          lineText,
+          Font,
+          new Rectangle(left, top, width, height),
+          TextRenderColorIntent,
+          flags);
+        top += height + lineMargin;
+      }
+    }
+
     TextFormatFlags getTextFormatFlags()
     {
       // NoPrefix makes an ampersand show as itself rather than mark a mnemonic, and WordWrap adds
@@ -50,6 +79,12 @@
         base.OnPaint(e);
         return;
       }
+      // Only levels and extra line spacing need the lines placed one by one.
+      if (lineMargin != 0 || Text.IndexOf('\t') >= 0)
+      {
+        paintLines(e.Graphics);
+        return;
+      }
       // The text box starts at TextMargin and its width is clamped at zero: a width of 280 with a
       // margin of 15 gives 265, and a width of 10 gives 0.
       TextRenderer.DrawText(e.Graphics,
@@ -64,14 +99,26 @@
     public int LevelIndentation
     {
       get { return levelIndentation; }
-      set { levelIndentation = value; }
+      set
+      {
+        if (levelIndentation == value)
+          return;
+        levelIndentation = value;
+        Invalidate();
+      }
     }
 
     [DefaultValue(0)]
     public int LineMargin
     {
       get { return lineMargin; }
-      set { lineMargin = value; }
+      set
+      {
+        if (lineMargin == value)
+          return;
+        lineMargin = value;
+        Invalidate();
+      }
     }
 
     [DefaultValue(TextRenderingHint.SystemDefault)]
@@ -85,21 +132,39 @@
     public int TextMargin
     {
       get { return textMargin; }
-      set { textMargin = value; }
+      set
+      {
+        if (textMargin == value)
+          return;
+        textMargin = value;
+        Invalidate();
+      }
     }
 
     [DefaultValue(true)]
     public bool WordWrap
     {
       get { return wordWrap; }
-      set { wordWrap = value; }
+      set
+      {
+        if (wordWrap == value)
+          return;
+        wordWrap = value;
+        Invalidate();
+      }
     }
 
     [DefaultValue(typeof(Color), "Transparent")]
     public Color TextRenderColorIntent
     {
       get { return textRenderColorIntent; }
-      set { textRenderColorIntent = value; }
+      set
+      {
+        if (textRenderColorIntent == value)
+          return;
+        textRenderColorIntent = value;
+        Invalidate();
+      }
     }
   }
 }
